Computing a folder's checksum fails on large procedure packages. Today the whole folder, salt and paths included, is copied into one in-memory buffer before hashing. A folder of more than about 2 GB in total, or any single file of that size, throws instead of producing a digest, and smaller large folders need several times their size in memory. The checksum should work for folders and files of any size, with memory use that does not grow with the data. The digest must stay exactly as it is today, because existing packages carry checksums made by the current code.

GetMd5HashOfFolder first collects every file under the folder. It makes each path relative, turns backslashes into forward slashes and sorts the list ordinally. Inside a `using` pair it opens a MemoryStream and an MD5 instance. It writes the UTF-8 bytes of the salt into the stream. Then, for each relative path in order, it writes the path's UTF-8 bytes followed by the whole file, which it reads with File.ReadAllBytes. At the end it calls `md5.ComputeHash(content.ToArray())` and formats the result through BitConverter with the hyphens stripped.

The comment above the loop already admits that memory use grows with the folder's total size. That is more than a cost. It is a hard failure in two places. File.ReadAllBytes refuses any file longer than 2 GB and throws an IOException, because the result is a single byte array. MemoryStream is also backed by one array whose length is an int, so once the salt, paths and contents together pass that limit, Write throws. A folder holding one 3 GB measurement file fails at the read. A folder holding three 900 MB files fails at the third write. Neither produces a checksum.

Below those limits it still behaves badly. Each file is read into its own array, copied into the stream's buffer, and the buffer may already have doubled its capacity a few times on the way. Then ToArray makes one more full copy before hashing starts. So a 1 GB folder can briefly need well over 2 GB of managed memory, and on a 32-bit process that fails long before any size limit is reached.

This matters because the checksum sits on the packaging path. The package code hashes the source folder with a fixed salt before it creates the zip. After expanding a package, it hashes the destination folder again and compares the two with CompareMd5Hashes. Procedure folders that carry large data files therefore cannot be packaged or verified at all.

The fix is to stop building the input and to feed it to the hash as it is read. HashAlgorithm already supports this through TransformBlock and TransformFinalBlock. MD5 is a streaming construction, so hashing a sequence of pieces one after another gives exactly the same digest as ComputeHash over their concatenation. That property is what the whole change rests on. The bytes fed in, and their order, stay exactly as they are now: salt, then for each sorted path its UTF-8 bytes, then the file contents.

Take a small example: the salt "s" and one file "a.txt" containing "hi". Today the stream holds "sa.txthi" and ComputeHash runs over those eight bytes. With the new lines, TransformBlock receives "s", then "a.txt", then "hi" in one or more chunks, and TransformFinalBlock closes the hash. MD5 sees the same eight bytes in the same order, so the 32 uppercase hex digits come out identical. The 3 GB file from the earlier example is no longer loaded at all. It is read through a fixed buffer and hashed piece by piece, so it yields a digest instead of an IOException.

I considered another route that the code itself suggests. I could mix a length or separator between each path and its contents. As it stands, a file "a" containing "bc" and a file "ab" containing "c" feed the same bytes. But any change to the byte sequence changes every digest. Packages already written carry checksums made by today's scheme, and the expansion check would reject them all. The sequence is effectively a stored format, so I leave it untouched and change only how the bytes reach the hash.

I will structure it as two small private helpers inside Md5Util. AppendBytes passes a whole byte array to TransformBlock. AppendFile opens the file with a FileStream and loops on Read into a shared buffer, passing only the `read` count to TransformBlock each time. The loop body then reads as plainly as before: one call for the path and one for the file. A single buffer is allocated once per call, and its size is a private constant. 81920 bytes is the size Stream.CopyTo uses by default and keeps the buffer off the large object heap. The FileStream opens with FileAccess.Read and FileShare.Read, which is the same sharing File.ReadAllBytes uses. It also hints SequentialScan, since every file is read once from start to end. No new import is needed, because HashAlgorithm, FileStream and FileOptions come from namespaces the file already imports.

There are a few edge cases. An empty salt or an empty file contributes no bytes. AppendBytes skips a zero-length array, and the read loop simply never calls TransformBlock for an empty file. TransformFinalBlock with an empty array still finalizes correctly, which covers a salt that is empty and a folder with no files. In that case the digest equals MD5 of zero bytes, just as ComputeHash over an empty buffer gives today. After TransformFinalBlock the result is read from `md5.Hash` rather than from a return value. The `using` on the MD5 instance stays, so the algorithm is disposed as before.

On failure behaviour, a file that vanishes or cannot be opened between enumeration and reading still throws from the open, as File.ReadAllBytes does now. Callers see the same kinds of exceptions for those cases. The only exceptions that disappear are the size-limit ones. If a file changes while it is being read, the hash covers whatever bytes the reads return. That is no weaker than today, where the read is also not atomic with respect to the rest of the folder.

The comments have to follow the code. The comment above the loop says the bytes are gathered into one memory buffer and that memory use grows with the folder's size. Both claims become false, so I rewrite it to say the pieces go straight to the hash as they are read, that memory stays bounded by the buffer, and that the digest matches hashing the same bytes in one piece. The summary on the method still describes the input correctly. I add a sentence that files and folders of any size are hashed with fixed memory, because that is now part of the contract a caller can rely on. The BitConverter comment stays true and stays in place.

Nothing public changes. GetMd5HashOfFolder keeps its signature and return format. CompareMd5Hashes is untouched. The package code calls it exactly as before, and the new helpers and the buffer constant are private.

A test should pin down the equivalence that the change depends on. For a folder with nested files, one empty file and one file larger than the buffer size, the new result must equal an MD5 computed independently over the concatenated salt, sorted relative paths and contents, formatted the same way. A digest taken from a known small folder before the change makes a good fixed expectation. A second case can build a file of a few hundred kilobytes with a repeating pattern, so several reads and a short final chunk are exercised. A folder over 2 GB is too slow for a unit test. But the chunk test, together with the fact that no single array larger than the buffer is allocated, covers the reasoning.

@@ -74,8 +74,14 @@
     public static class Md5Util
     {
         /// <summary>
+        /// Size of the one buffer that file contents are read through while hashing.
+        /// </summary>
+        private const int BufferSize = 81920;
+
+        /// <summary>
         /// One hex MD5 over the salt and, in ordinal order of their relative paths, every file's
-        /// relative path and bytes, subfolders included.
+        /// relative path and bytes, subfolders included. Files and folders of any size are hashed
+        /// with fixed memory, since contents are read in chunks rather than loaded whole.
         /// </summary>
         public static string GetMd5HashOfFolder(string folder, string salt)
         {
@@ -89,23 +95,23 @@
                 .Select(file => file.Substring(root.Length + 1).Replace('\\', '/'))
                 .OrderBy(relativePath => relativePath, StringComparer.Ordinal);
 
-            using (var content = new MemoryStream())
             using (var md5 = MD5.Create())
             {
-                var saltBytes = Encoding.UTF8.GetBytes(salt);
-                content.Write(saltBytes, 0, saltBytes.Length);
-                // The salt, then each path followed by its file's bytes, are gathered into one
-                // memory buffer before hashing, so memory use grows with the folder's total size.
+                var buffer = new byte[BufferSize];
+                // The salt, then each path followed by its file's bytes, go straight to the hash
+                // in that order as they are read, so memory use stays bounded by the buffer
+                // whatever the folder's size. MD5 over pieces fed one after another equals MD5
+                // over their concatenation, so the digest matches hashing the bytes in one piece.
+                AppendBytes(md5, Encoding.UTF8.GetBytes(salt));
                 foreach (string relativePath in relativePaths)
                 {
-                    var pathBytes = Encoding.UTF8.GetBytes(relativePath);
-                    content.Write(pathBytes, 0, pathBytes.Length);
-                    var fileBytes = File.ReadAllBytes(Path.Combine(root, relativePath));
-                    content.Write(fileBytes, 0, fileBytes.Length);
+                    AppendBytes(md5, Encoding.UTF8.GetBytes(relativePath));
+                    AppendFile(md5, Path.Combine(root, relativePath), buffer);
                 }
+                md5.TransformFinalBlock(new byte[0], 0, 0);
                 // BitConverter gives uppercase pairs such as "A1-B2"; removing the hyphens leaves
                 // 32 uppercase hex digits.
-                return BitConverter.ToString(md5.ComputeHash(content.ToArray())).Replace("-", "");
+                return BitConverter.ToString(md5.Hash).Replace("-", "");
             }
         }
 
@@ -113,6 +119,31 @@
         {
             // Ignores case, so "AB12" and "ab12" compare equal.
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Feeds all of bytes to the hash; an empty array adds nothing.
+        /// </summary>
+        private static void AppendBytes(HashAlgorithm hash, byte[] bytes)
+        {
+            if (bytes.Length > 0) hash.TransformBlock(bytes, 0, bytes.Length, null, 0);
+        }
+
+        /// <summary>
+        /// Feeds the file's bytes to the hash in order, one buffer at a time, so a file of any
+        /// length is hashed without loading it whole.
+        /// </summary>
+        private static void AppendFile(HashAlgorithm hash, string file, byte[] buffer)
+        {
+            // FileShare.Read matches the sharing that File.ReadAllBytes uses.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, buffer.Length, FileOptions.SequentialScan))
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    hash.TransformBlock(buffer, 0, read, null, 0);
+                }
+            }
         }
     }
 
